The formulation settings can report default subset names that belong to a previously assigned Context. When Context changes to a product lacking one of those subsets, or to something that is not a product, the old names stay and point at subsets the current product does not have. After every assignment each default should name a subset the current Context contains, and otherwise be null.

The Context setter stores whatever it is given and then only ever moves the defaults in one direction. If the value is an ICPPProduct and GetSubset finds the guessed subset, the matching field is filled in. No branch puts a field back to null. The existing comment even says that the defaults keep their earlier values when the Context is not an ICPPProduct. So what the settings report depends on the history of assignments, while the Context they expose is only the latest one.

Take a first product that has both subsets, followed by a second that has only the one named by guess_defaultSubsetKM. Today the first assignment fills both fields. The second sets defaultSubsetKM again and skips defaultSubsetSSM, so the latter still holds the name found on the first product, although GetSubset has just returned null for it. With the new behaviour the second assignment leaves defaultSubsetKM at the guessed name and turns defaultSubsetSSM into null. Assigning null after the first product shows the same flaw more bluntly: today both names survive with no product behind them, and afterwards both are null.

I want each default to be a plain function of the value just assigned, so both fields are written unconditionally on every assignment. Adding an else to each inner if would cover a product that lacks a subset, but the case where the value is no product at all would need a further branch clearing both fields, and a later change could easily miss one of them. A small private static helper that takes the product and the guessed name, and returns either that name or null, handles a null product and a missing subset in a single condition. Resolving the names lazily in the getters would also avoid stale state, but it would move the GetSubset calls from assignment to each read, which is a bigger shift than this problem calls for.

Null is not a new value for readers of these properties: a fresh instance given a product without the subsets already reports it. What is new is that a name can go back to null on a reused instance. The settings are registered by type as the IFormulationSettings service, and whether one instance really sees several Contexts probably depends on how that service is created, which still has to be checked. For a single assignment on a fresh instance the results are the same as now, and the two subsets are still looked up independently, the KM one first. The file's opening description and the comment in the setter both have to state the new rule.

A test should reuse one settings object. It should assign a product with both subsets, then one with only the first, then a non-product object, and check both defaults after each step. Going back to the full product at the end should bring both names back, and Context should always return the last value assigned.

@@ -2,8 +2,9 @@
  * Registers and exposes a color product profile factory, number 1061, that pairs one product
  * family with a single derived product. The extension methods let an agent register the factory
  * through CreateFactory, look it up again by 1061, and then get the derived product by 61 from it.
- * The sealed settings class sets its default subset names only when the product assigned as its
- * Context contains those subsets.
+ * The sealed settings class works out its default subset names anew each time its Context is
+ * assigned: a name is set only when the assigned product contains that subset, and is null
+ * otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,17 +48,23 @@
             get { return context; }
             set {
                 context = value;
-                // A Context that is not an ICPPProduct is still stored, but the defaults keep
-                // their earlier values, which are null if never set. Each subset is checked on its
-                // own, so a product with only the solid subset changes DefaultSubsetKM alone.
+                // Both defaults follow the Context just assigned, never an earlier one. Each
+                // subset is checked on its own, so a product with only the solid subset gets a
+                // DefaultSubsetKM and a null DefaultSubsetSSM. A Context that is not an
+                // ICPPProduct is still stored, and both defaults are null for it.
                 var cppp = value as ICPPProduct;
-                if (cppp != null) {
-                    if (cppp.GetSubset(guess_defaultSubsetKM) != null)
-                        defaultSubsetKM = guess_defaultSubsetKM;
-                    if (cppp.GetSubset(guess_defaultSubsetSSM) != null)
-                        defaultSubsetSSM = guess_defaultSubsetSSM;
-                }
+                defaultSubsetKM = GetNameIfPresent(cppp, guess_defaultSubsetKM);
+                defaultSubsetSSM = GetNameIfPresent(cppp, guess_defaultSubsetSSM);
             }
+        }
+
+        // Yields subsetName if the product contains that subset, and null if it does not or if
+        // there is no product.
+        static string GetNameIfPresent(ICPPProduct product, string subsetName)
+        {
+            if (product == null || product.GetSubset(subsetName) == null)
+                return null;
+            return subsetName;
         }
 
         string defaultSubsetKM;
